When an automatic upload first times out or gets a 503, and the service then answers a resend with TokenInvalid, HttpPostAutoRequest hands that rejection straight back to the caller. An expired token should be recovered from in this case exactly as when the first reply reports it, including the empty string returned when the refresh fails. Otherwise a slow moment combined with an expired token loses the upload. Other outcomes should stay as they are.

HttpPostAutoRequest reads v_status from the first reply and then picks one of two exclusive branches. TokenInvalid leads to getToken, while OverTimeTokenInvalid and SIGETimeLabel lead to a loop of up to three resends. That loop stops at any status other than the two transient ones, and TokenInvalid is such a status. Because the token handling is the `if` and the resend loop is its `else if`, nothing looks at the status again once the loop stops, so the rejection falls through to `return result`.

Take a first reply of OverTimeTokenInvalid followed by a resend answered with TokenInvalid. Under the present lines, retryStatus is TokenInvalid, the loop breaks after one resend, and the caller receives the TokenInvalid reply with getToken never called. With the new order, the loop stores TokenInvalid in status and its condition ends it. The token check that follows then matches and getToken runs. For SIGETimeLabel followed by a reply with status "-1", both versions stop after one resend and return that reply.

The remedy is to run the transient resends first, let them update status, and only then test for TokenInvalid. I could instead call getToken inside the resend loop, but that would need a flag to prevent repeated refreshes and special care when the rejection arrives on the third resend, where no attempt would be left to use the new token. Putting the loop ahead of the existing token branch avoids both problems and keeps a single place that refreshes. A first reply of TokenInvalid skips the loop entirely and goes to the token branch as it does now.

The loop has to keep its present treatment of odd replies. If a resend does not parse into a non-empty dictionary, status keeps its transient value, so the attempt counts and the next one follows, up to the same limit of three. If a parsed reply has no v_status, getDicValue probably returns null. That matches neither transient status, so the loop ends and the reply is returned, as today. Three more timeouts still give back the last timeout reply. The visible difference is limited to TokenInvalid after a transient failure: the caller now gets the result of the token recovery, or an empty string if getToken returns false. The member checkout call goes through this method, so that path benefits directly. A TokenInvalid answer probably means the service did not process the body, which makes sending it again reasonable.

A test should pin the sequence timeout, TokenInvalid, success and expect one refresh and the successful reply. It should also cover TokenInvalid arriving on the third resend, since that is where a shared attempt count would go wrong, and a failed refresh after a 503, which should yield an empty string. Finally, an unparseable resend between two timeouts should still use up exactly one of the three attempts.

@@ -163,8 +163,23 @@
                 return result;
             }
             string status = getDicValue(jsonResultObj, "v_status");
+            // Timeout (OverTimeTokenInvalid) and 503 (SIGETimeLabel) replies are resent first, up to
+            // three times without a token refresh, so that a TokenInvalid reply to one of these
+            // resends still reaches the token check below. A reply that fails to parse leaves
+            // status as it is and counts as one more failed attempt.
+            for (int i = 0; i < 3 && (status == "OverTimeTokenInvalid" || status == "SIGETimeLabel"); i++)
+            {
+                result = AutoPostDataGetHtml(apiString, json, true, getHttpHeader());
+                jsonResultObj = JsonHelper.FromJson<Dictionary<string, object>>(result);
+                if (jsonResultObj != null && jsonResultObj.Count > 0)
+                {
+                    status = getDicValue(jsonResultObj, "v_status");
+                }
+            }
             if (status == "TokenInvalid")
             {
+                // A failed refresh ends the call with an empty string, whether the first reply or a
+                // resend reported TokenInvalid.
                 if (!getToken())
                 {
                     return "";
@@ -179,28 +194,6 @@
                     if (jsonResultObj != null && jsonResultObj.Count > 0 && getDicValue(jsonResultObj, "v_status") != "TokenInvalid")
                     {
                         break;
-                    }
-                    i++;
-                }
-            }
-            else if (status == "OverTimeTokenInvalid" || status == "SIGETimeLabel")
-            {
-                // Timeout (OverTimeTokenInvalid) and 503 (SIGETimeLabel) replies are resent up to
-                // three times without a token refresh. The loop stops at the first reply that has
-                // any other status, and a reply that fails to parse counts as one more failed
-                // attempt.
-                int i = 0;
-                while (i < 3)
-                {
-                    result = AutoPostDataGetHtml(apiString, json, true, getHttpHeader());
-                    jsonResultObj = JsonHelper.FromJson<Dictionary<string, object>>(result);
-                    if (jsonResultObj != null && jsonResultObj.Count > 0)
-                    {
-                        string retryStatus = getDicValue(jsonResultObj, "v_status");
-                        if (retryStatus != "OverTimeTokenInvalid" && retryStatus != "SIGETimeLabel")
-                        {
-                            break;
-                        }
                     }
                     i++;
                 }
